Dragging a marker along its node is awkward today. A step that would overshoot the node's range is refused outright, so the marker stops short of the edge and drifts away from the pointer. Nothing shows where it started, and there is no way to abandon the gesture. Markers should support a complete drag: stop at the node's first or last frame, follow the total pointer distance, show an outline at the starting frame, and either keep or restore the position. Saving mid-drag should store the starting frame. Existing single moves must behave as they do now.

A marker can currently be moved only in self-contained steps. Move takes a frame offset and returns false if the offset is zero or CanMove refuses it, and CanMove refuses any target before the node's BeginFrame or after its EndFrame. That is a sensible contract for a nudge by a known amount. It serves a pointer drag badly, because a drag is a series of steps with one beginning and one outcome.

The values already used in the comment inside CanMove show the trouble. The node runs from frame 10 to frame 20 and the marker stands at 18. A fast pointer step of 3 asks for 21, so Move returns false and the marker stays at 18, although 19 and 20 are both free. If the pointer then comes back by 3, Move accepts and puts the marker at 15, while the pointer is back where it began. Each refused step leaves a permanent gap between hand and marker.

The cause is that the marker has no notion of a gesture. It knows its present frame and nothing about where the gesture started, so a caller can only feed it increments or work out an absolute frame for MoveTo on its own. I want the marker to hold that starting point itself and take the total distance from it. A refused or clamped step then loses nothing, because the next call is worked out afresh from the same origin.

With the new behaviour the same example goes differently. BeginDrag at frame 18 records relative frame 8. Drag(3) aims at 21, is held to 20 and returns true. Drag(5) aims at 23, is held to 20 again and returns false, because nothing changed. Drag(0) brings the marker back to 18, exactly under the returned pointer. Drag(-2) gives 16, and CancelDrag from there restores 18.

I considered making Move itself clamp. That would be smaller, but it changes what an existing method answers: a caller that relies on false for an out-of-range offset would suddenly see the marker move and get true. It would also still work in increments, so the drift would remain in another form. Move and CanMove therefore keep their answers, and the drag is a separate set of calls.

The two do need to agree on the node's limits, so the bounds live in one helper, ClampToNode, and CanMove asks whether clamping leaves the frame alone. For 21 the helper gives 20, which differs, so the answer is false as before. For 10 or 20 it gives the same number back, so both ends stay inclusive. Even if a node had an EndFrame below its BeginFrame, every frame would be altered by the helper, and CanMove would still refuse them all.

The frameBeforeMove snapshot looks like a ready-made origin, but I don't want to lean on it. It is an absolute frame, and the node takes it again through UpdateFrameBeforeMove for its own purposes, which could overwrite the origin in the middle of a drag. The origin is kept as a relative frame instead, like relevateFrame, so it keeps its place inside the node if the node moves. BeginDrag does refresh the snapshot, so code that compares FrameBeforeMove with CurrentFrame after a drag gets a meaningful comparison.

The outline needs a horizontal position that uses the same conversion as the marker, so the arithmetic around Helper.Frame2RenderValue moves into GetRenderX and serves both. UpdateRenderRect recomputes the outline's left edge whenever it recomputes the marker's while a drag is open. That way a node that repositions its markers mid-drag carries the outline along. Only one number is stored; the vertical position and size come from the marker's own rectangle.

Storing a second pair of rectangles for the outline would mirror renderRect and canvasRenderRect, but it would also double the places that can fall out of step. Shifting whichever rectangle is being drawn by the distance between the two left edges works in both coordinate spaces. Render passes the node-local rectangle and RenderByCanvas the canvas one, and neither needs its own copy of the logic.

The outline uses the existing border pen with no fill, so it needs no new colour and cannot be confused with the filled marker. It is drawn first, which keeps the marker on top where they overlap after a short drag. It appears only when the marker has actually left its starting frame. Both render methods return early for a hidden marker, so the outline is hidden too. The node checks each marker against the viewport, so an outline probably disappears along with a marker that leaves the view; I accept that.

Closing a drag has to redraw at the right moment. EndDrag keeps the frame, so nothing about the marker changes, but the outline must go, and it asks the node to refresh if the marker had moved. CancelDrag goes through UpdatePosition, which already refreshes. Both clear the dragging state first, so a redraw triggered by the refresh cannot still paint the outline. Each returns whether the marker had left its start, which is what a caller would want to know before recording an undo step.

Saved data needs care. GetData writes relevateFrame, which during a drag would be a provisional position the user may still abandon. While a drag is open it writes the starting relative frame instead, under the same key and with the same type. In the example, saving with the marker held at 20 stores 8, not 10. Loading through SetData replaces the position altogether, so it closes any open drag; otherwise a later cancel would restore a frame from before the load. Uninit closes it too, since the node is let go there.

A few edge cases are settled deliberately. A second BeginDrag keeps the first origin, so a repeated pointer-down cannot lose it. Drag, EndDrag and CancelDrag without an open drag return false and do nothing. A total offset of zero always means the starting frame, unclamped, so a plain click cannot shift a marker that somehow sits outside the node's range. A direct MoveTo during a drag still works, but the next Drag measures from the origin again.

Tests should pin down the example sequence with its return values, the same overshoot at the lower edge, and that Move(3) from 18 still returns false and leaves the marker there. They should also check that cancelling restores the starting relative frame after the node's BeginFrame has changed, that GetData returns 8 during the drag and the final value after EndDrag, and that SetData leaves no drag open. The interaction code still has to adopt the new calls; until it does, markers behave as they do now.

@@ -6,6 +6,10 @@
  * recompute x through UpdatePosition, which asks the node to redraw its markers. Only the relative
  * frame is stored, so moving the node changes CurrentFrame; AdjustPosition rebuilds the rectangles
  * after such a move.
+ *
+ * A pointer drag is opened with BeginDrag, followed by Drag with the total offset since then, and
+ * closed by EndDrag, which keeps the new frame, or CancelDrag, which restores the start frame.
+ * Until it is closed, an outline marks the start frame and GetData saves that frame.
  */
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
@@ -21,9 +25,23 @@
     {
         /// <summary>
         /// Frame offset from currentNode.BeginFrame. This, not the absolute frame, is what gets
-        /// saved.
+        /// saved, except during a drag, when the frame the drag began at is saved.
         /// </summary>
         private int relevateFrame;
+        /// <summary>
+        /// True from BeginDrag until the drag is closed.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// relevateFrame as it was when the drag began. It is relative too, so it keeps its place
+        /// in the node if the node moves during the drag.
+        /// </summary>
+        private int dragStartRelevateFrame;
+        /// <summary>
+        /// Left edge of the start frame outline in node-local coordinates. Updated together with
+        /// renderRect while dragging.
+        /// </summary>
+        private double dragStartRenderX;
         /// <summary>
         /// Snapshot of CurrentFrame taken by UpdateFrameBeforeMove, for callers to compare against
         /// after a move.
@@ -56,6 +74,30 @@
         public int FrameBeforeMove
         {
             get { return frameBeforeMove; }
+        }
+
+        public bool IsDragging
+        {
+            get { return dragging; }
+        }
+
+        /// <summary>
+        /// Absolute frame the open drag began at. Without an open drag it equals CurrentFrame.
+        /// </summary>
+        public int DragStartFrame
+        {
+            get { return SettledRelevateFrame + currentNode.BeginFrame; }
+        }
+
+        //the relative frame without the provisional part of an open drag
+        private int SettledRelevateFrame
+        {
+            get { return dragging ? dragStartRelevateFrame : relevateFrame; }
+        }
+
+        private bool IsDraggedAway
+        {
+            get { return dragging && relevateFrame != dragStartRelevateFrame; }
         }
 
         public Size CanvasOffset
@@ -113,6 +155,7 @@
             {
                 return;
             }
+            dragging = false;
             currentNode = null;
             base.Uninit();
         }
@@ -151,18 +194,101 @@
         public bool CanMove(int frameOffset)
         {
             int newFrame = CurrentFrame + frameOffset;
-            // Both bounds are inclusive. Example: BeginFrame 10, EndFrame 20, current frame 18 and
-            // offset 3 give 21, so the result is false.
-            if(newFrame < currentNode.BeginFrame || newFrame > currentNode.EndFrame)
+            // Example: BeginFrame 10, EndFrame 20, current frame 18 and offset 3 give 21, which
+            // would be clamped to 20, so the result is false.
+            return ClampToNode(newFrame) == newFrame;
+        }
+
+        //both bounds are inclusive
+        private int ClampToNode(int frame)
+        {
+            if (frame < currentNode.BeginFrame)
+            {
+                return currentNode.BeginFrame;
+            }
+            if (frame > currentNode.EndFrame)
+            {
+                return currentNode.EndFrame;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Opens a drag at the current frame and updates FrameBeforeMove. If a drag is already
+        /// open, its start frame is kept.
+        /// </summary>
+        public void BeginDrag()
+        {
+            if (dragging)
+            {
+                return;
+            }
+            UpdateFrameBeforeMove();
+            dragStartRelevateFrame = relevateFrame;
+            dragging = true;
+        }
+
+        /// <summary>
+        /// Moves the marker to the start frame plus totalFrameOffset, stopping at the node's edge.
+        /// The offset counts from BeginDrag, not from the previous call. Returns true if the
+        /// marker changed its frame.
+        /// </summary>
+        public bool Drag(int totalFrameOffset)
+        {
+            if (!dragging)
             {
                 return false;
             }
+            int newFrame = DragStartFrame;
+            // A zero offset always means the start frame, even if that lies outside the node.
+            if (totalFrameOffset != 0)
+            {
+                newFrame = ClampToNode(newFrame + totalFrameOffset);
+            }
+            if (newFrame == CurrentFrame)
+            {
+                return false;
+            }
+            MoveTo(newFrame);
             return true;
         }
 
+        /// <summary>
+        /// Closes the drag and keeps the current frame. Returns true if the marker had left its
+        /// start frame.
+        /// </summary>
+        public bool EndDrag()
+        {
+            bool moved = IsDraggedAway;
+            dragging = false;
+            if (moved)
+            {
+                //the marker stays, but the outline has to disappear
+                currentNode.RefreshFrameControlerControl();
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Closes the drag and puts the marker back on its start frame. Returns true if the marker
+        /// had left it.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            bool moved = IsDraggedAway;
+            dragging = false;
+            if (moved)
+            {
+                relevateFrame = dragStartRelevateFrame;
+                UpdatePosition(relevateFrame);
+            }
+            return moved;
+        }
+
         public bool Move(int frameOffset)
         {
-            // A zero offset returns false, the same as a move outside the node.
+            // A zero offset returns false, the same as a move outside the node. Drag stops at the
+            // node's edge instead.
             if (frameOffset == 0 || !CanMove(frameOffset))
             {
                 return false;
@@ -182,11 +308,8 @@
 
         private void UpdatePosition(int frame)
         {
-            // The relative frame is converted, giving an x inside the node. Subtracting half the
-            // marker width centres the rectangle on that frame, so centerPosition.X holds the
-            // rectangle's left edge.
-            double frameX = Helper.Frame2RenderValue(CurrentGraphManager, frame);
-            centerPosition.X = frameX - GraphSetting.FrameControlerSize.Width / 2;
+            // centerPosition.X holds the rectangle's left edge.
+            centerPosition.X = GetRenderX(frame);
             UpdateRenderRect();
             if(currentNode != null)
             {
@@ -199,6 +322,18 @@
             renderRect.X = centerPosition.X;
             // Only X is updated; Y stays as Init or the CanvasOffset setter left it.
             canvasRenderRect.X = renderRect.X + currentNode.CanvasX;
+            if (dragging)
+            {
+                dragStartRenderX = GetRenderX(dragStartRelevateFrame);
+            }
+        }
+
+        private double GetRenderX(int frame)
+        {
+            // The relative frame is converted, giving an x inside the node. Subtracting half the
+            // marker width centres the rectangle on that frame.
+            double frameX = Helper.Frame2RenderValue(CurrentGraphManager, frame);
+            return frameX - GraphSetting.FrameControlerSize.Width / 2;
         }
 
         internal override void SetData(Dictionary<string, object> elementData)
@@ -207,12 +342,15 @@
             // Restores only the relative frame and leaves both rectangles as they were;
             // AdjustPosition rebuilds them from it.
             relevateFrame = (int)elementData["relevateFrame"];
+            // The loaded frame replaces the start frame of any open drag.
+            dragging = false;
         }
 
         internal override Dictionary<string, object> GetData()
         {
             var dict = base.GetData();
-            dict["relevateFrame"] = relevateFrame;
+            // A drag may still be cancelled, so its provisional frame is not saved.
+            dict["relevateFrame"] = SettledRelevateFrame;
             return dict;
         }
 
@@ -239,6 +377,7 @@
                 return;
             }         
             var backgroundBrush = GetBackgroundBrush();
+            DrawDragStart(drawingContext, renderRect);
             drawingContext.DrawRectangle(backgroundBrush, GraphSetting.FrameControlerBorderPen, renderRect);
         }
 
@@ -249,7 +388,21 @@
                 return;
             }
             var backgroundBrush = GetBackgroundBrush();
+            DrawDragStart(drawingContext, canvasRenderRect);
             drawingContext.DrawRectangle(backgroundBrush, GraphSetting.FrameControlerBorderPen, canvasRenderRect);
+        }
+
+        //draws an unfilled outline at the start frame, below the marker itself
+        private void DrawDragStart(DrawingContext drawingContext, Rect markerRect)
+        {
+            if (!IsDraggedAway)
+            {
+                return;
+            }
+            // The horizontal distance is the same in node and canvas coordinates, so shifting the
+            // given rectangle serves both.
+            markerRect.X += dragStartRenderX - renderRect.X;
+            drawingContext.DrawRectangle(null, GraphSetting.FrameControlerBorderPen, markerRect);
         }
     }
 }
